When the server closes its side or the network drops, the client tears the connection down and stays down. The only way back is for the owning code to notice ServerDisconnected, build or restart a client and connect again. Any app that wants to ride out a server restart has to do this itself. I want an opt-in way to have the client reconnect on its own, after a configurable pause and up to a configurable number of tries in a row. An explicit Dispose must still end everything for good. With the option left off, behaviour must stay exactly as it is today.

Today Start makes one pass. It creates a TcpClient, calls Connect synchronously, wraps the stream and raises ServerConnected. Then it awaits ReadLineAsync in a loop until it gets null or an exception. When the loop is done, it calls Dispose. Dispose raises ServerDisconnected, closes the socket and nulls the reader and writer. After that nothing more happens. A dropped connection is final unless the caller calls Start again, and the only cue the caller gets is the ServerDisconnected event.

I want the retry to live inside Start. Start already owns the connect, read and teardown cycle, so repeating that cycle is the smallest honest way to reconnect. The other route the code suggests is to call Start again from the disconnect path. That would nest async void calls inside a handler. Start also calls Dispose on entry when a client exists, so the call would re-enter the very teardown that raised the event. A plain loop around the existing body avoids both problems.

The hard part is telling the two ends of a connection apart. One is "the connection ended by itself" and the other is "the caller asked me to stop". Both reach the same teardown today. When the caller calls Dispose while ReadLineAsync is pending, Client.Close makes the read throw. The catch logs it, and the final teardown is a no-op because Client is already null. Nothing in that path records that the end was intended. So I split the public Dispose from a private Close that holds the old body unchanged: raise ServerDisconnected if Client is set, close, then null the fields. Dispose first moves a session counter on and then calls Close. Start takes its own session number when it begins. After each teardown it retries only if the counter still holds that number. It checks again after the delay, so a Dispose that lands while the loop is waiting also cancels the reconnect.

The same counter handles a second Start. Start calls Dispose when a client is open, which moves the counter on, and then it takes a new number. The older loop sees that it has been superseded and stops instead of reconnecting next to the new one. The older loop's final Close stays unconditional, exactly as its final Dispose is today. That means the same interplay between two overlapping Starts still exists. I leave it alone because it is not what this change is about. I mark the counter volatile because the continuation after the awaits can resume on another thread in a console or test host, while Dispose probably comes from the app's own thread.

For the options I add two public properties next to Logger. ReconnectAttempts is how many tries in a row to make after a drop, with a default of 0. ReconnectDelay is the pause in milliseconds before each try, with a default of 1000. The retry budget is refilled every time Connect succeeds. So a client that connects and later drops again gets the full budget each time, and a server that stays down is tried exactly ReconnectAttempts times before the loop gives up. I chose consecutive failures over a lifetime total because a long-lived client would otherwise slowly lose its ability to recover.

With the default of 0 the budget starts at 0. The check after the first Close sees retriesLeft <= 0 and breaks, so the sequence is the same as now: one connect, the events in the same order, one ServerDisconnected and the same "Start: " log text on failure. The first Connect still runs before any await. The call to Start therefore still blocks until the first connect succeeds or fails. A test that checks a flag set in ServerConnected or ServerDisconnected right after Start returns keeps seeing what it sees today. Only the read loop and the retries run on continuations, and the doc comment on Start has to say so.

As an example, take ReconnectAttempts = 3 and ReconnectDelay = 1000, with a server that closes the connection once and comes back. Today the events are ServerConnected, some MessageReceived, ServerDisconnected, and then silence. With the option on, the same three happen, then a pause of about a second, then ServerConnected again, and reading continues on a fresh reader and writer. If instead the server stays down, each of the three tries fails inside Connect. Each failure logs "Start: " plus the message, and Close raises ServerDisconnected, because Client is set before Connect just as it is today. So the caller sees four ServerDisconnected events in total, and then the loop ends.

Repeated ServerDisconnected events during retries are the one visible difference when the option is on. I keep them rather than suppress them. A handler that clears UI state or queued sends should run for every attempt that did not produce a usable connection. That matches what a single failed Start already reports.

Edge cases. A negative ReconnectAttempts behaves like 0 because of the <= 0 check. Task.Delay throws for values below -1, and treats -1 as infinite. I clamp the delay with Math.Max(0, ReconnectDelay), so a bad setting means "retry at once" instead of an exception thrown out of an async void method. Send during the pause meets a null Writer and fails with a NullReferenceException, which is what happens after a disconnect today. The header comment's "works only between connect and dispose" becomes "only while a connection is open".

Other things to update: Task.Delay needs System.Threading.Tasks imported. The header comment says Dispose runs after the read loop, which becomes false, so it must describe Close, the optional reconnect, and Dispose stopping everything. The comment in the read loop says a null line "leads to Dispose", and it must say Close and a possible reconnect instead. The comment about ServerDisconnected firing before the socket closes moves with the body into Close and stays true. The body of Start is re-indented one level inside the new loop, but it keeps the same statements and order.

A test should pin down four things. With the defaults, a server that closes once yields one connect and one disconnect, and nothing after the delay would have passed. With ReconnectAttempts = 1 and a small delay, a server that closes after the first connection and accepts again yields a second ServerConnected. With the server gone, exactly attempts + 1 ServerDisconnected events fire. And a Dispose call made during the delay prevents any further ServerConnected.

@@ -2,12 +2,15 @@
  * Wraps a TCP connection to one server as a line-based text client. Start connects, puts a reader
  * and an auto-flushing writer on the network stream, and raises ServerConnected. It then awaits
  * lines in a loop, raising MessageReceived for each, until the stream ends or an error occurs.
- * After that, Dispose raises ServerDisconnected and drops the connection. Send writes one line
- * through the same writer, so it works only between connect and dispose.
+ * After that the connection is closed, raising ServerDisconnected, and if ReconnectAttempts is
+ * above zero the client waits ReconnectDelay milliseconds and connects again. Dispose raises
+ * ServerDisconnected, drops the connection and stops any further reconnecting. Send writes one
+ * line through the same writer, so it works only while a connection is open.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace LanroZo
 {
@@ -34,14 +37,29 @@
 
         public Action<string> Logger { get; set; }
 
+        /// <summary>
+        /// How many times in a row to try connecting again after a connection ends or fails.
+        /// The count is refilled after every successful connect; 0 disables reconnecting.
+        /// </summary>
+        public int ReconnectAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each reconnect attempt.
+        /// </summary>
+        public int ReconnectDelay { get; set; } = 1000;
+
+        // Moved on by Start and Dispose so that an older Start loop knows to stop.
+        volatile int session = 0;
+
         public AsyncClient(string address, int port)
         {
             Address = address; Port = port;
         }
 
         /// <summary>
-        /// Connect blocks the caller until it succeeds or fails; only the read loop is
-        /// asynchronous, and as an async void method its end cannot be awaited.
+        /// The first connect blocks the caller until it succeeds or fails; the read loop and any
+        /// reconnect attempts run asynchronously, and as an async void method its end cannot be
+        /// awaited.
         /// </summary>
         public async void Start()
         {
@@ -49,41 +67,66 @@
             if (Client != null)
                 Dispose();
 
-            //connect to the server
-            Client = new TcpClient();
+            int mySession = ++session;
+            int retriesLeft = ReconnectAttempts;
 
-            try
+            while (true)
             {
-                Client.Connect(Address, Port);
+                //connect to the server
+                Client = new TcpClient();
 
-                var nStream = Client.GetStream();
+                try
+                {
+                    Client.Connect(Address, Port);
+                    // A successful connect refills the retry budget for the next drop.
+                    retriesLeft = ReconnectAttempts;
 
-                Reader = new StreamReader(nStream);
-                Writer = new StreamWriter(nStream);
-                // Without AutoFlush each line written by Send could stay in the writer's buffer
-                // instead of reaching the server.
-                Writer.AutoFlush = true;
+                    var nStream = Client.GetStream();
 
-                OnServerConnected();
+                    Reader = new StreamReader(nStream);
+                    Writer = new StreamWriter(nStream);
+                    // Without AutoFlush each line written by Send could stay in the writer's buffer
+                    // instead of reaching the server.
+                    Writer.AutoFlush = true;
 
-                while (true)
-                {
-                    string rxBuf;
-                    // ReadLineAsync yields null once the server closes its side, which ends the
-                    // loop and leads to Dispose.
-                    if ((rxBuf = await Reader.ReadLineAsync()) != null)
-                        OnMessageReceived(rxBuf);
-                    else
-                        break;
+                    OnServerConnected();
+
+                    while (true)
+                    {
+                        string rxBuf;
+                        // ReadLineAsync yields null once the server closes its side, which ends the
+                        // loop and leads to Close and, if enabled, a reconnect.
+                        if ((rxBuf = await Reader.ReadLineAsync()) != null)
+                            OnMessageReceived(rxBuf);
+                        else
+                            break;
+                    }
+
                 }
+                catch (Exception e) { if (Logger != null) Logger("Start: " + e.Message); }
 
+                Close();
+
+                // Dispose or a newer Start moved the session on: stop without reconnecting.
+                if (mySession != session || retriesLeft <= 0)
+                    break;
+
+                retriesLeft--;
+                await Task.Delay(Math.Max(0, ReconnectDelay));
+
+                if (mySession != session)
+                    break;
             }
-            catch (Exception e) { if (Logger != null) Logger("Start: " + e.Message); }
-
-            Dispose();
         }
 
         public void Dispose()
+        {
+            // Moving the session on keeps a running Start loop from reconnecting.
+            session++;
+            Close();
+        }
+
+        void Close()
         {
             if (Client != null)
             {
